Searching again from the box on the results page throws away the previous keyword, so Back leaves the page even after several searches in a row. Someone who tries a second word and gets nothing useful has to start over.

Back should return to the previous keyword first: its results are fetched again, the box shows it, and the list goes to the old position as far as the fetched results reach. Skip keywords that gave no results, never offer a keyword twice, and remember at most ten. This must survive tombstoning. With nothing to return to, Back leaves the page as now.

The results page accepts new searches in place. When the text in the box is not empty and differs from m_sKeyWord, Search writes the new text over m_sKeyWord, collapses the error bar and calls ReqSResultData. After that assignment nothing on the page knows what the keyword was before. The page moves on to the new word without any navigation taking place, so the phone's back stack has no entry for the old one either.

That makes Back behave oddly. The search page opens this one by its relative address, and that is one navigation however many words are tried afterwards. Say a user arrives with "news", scrolls to offset 12 and then types "film". Today m_sKeyWord goes from "news" to "film", and a single Back press leaves the page. "news" and the place in its list are lost, even if "film" found nothing at all.

I want the page to keep its own short history. Before Search overwrites the keyword, it records the old keyword together with the list's current vertical offset. In the example the history then holds one entry, "news" with 12. The first Back press takes that entry out, puts "news" into m_sKeyWord and the search box, collapses the error bar and sends the request again. The history is then empty, so the second Back press leaves the page.

One alternative is to navigate to a fresh copy of the page for every search and let the platform's back stack do the work. I decide against it because the list is filled from CommCenter's shared search model, so several live copies of the page would all be looking at the same items. Leaving one copy by Back probably also clears that model under the others. Keeping one page and one model avoids the conflict.

Another alternative is to copy the old items into the history and show them again without a request. That looks faster, but load-more works on the shared model, which by then holds the newer keyword's results. The next page would be added to the wrong list. Requesting the keyword again through ReqSResultData keeps list, model and count in agreement, at the price of one request for each step back.

The position can only be restored once the results are back, so the stepped-back offset waits in a nullable field. When the request succeeds and ItemsSource is set, I update the layout and scroll. A repeated request probably brings only the first batch of results, so an offset deep inside later pages ends up at the end of what is loaded. I accept that, since fetching page after page to reach an exact spot would cost far more than it is worth.

The ScrollViewer may not exist yet when the results arrive, for instance on a restored page whose list has never been shown. In that case the offset stays pending and Scroll_Loaded applies it, after the existing tombstone restore, so the step back has the last word. The method also refuses to scroll while the current keyword has no results. Otherwise, a second Loaded event in the middle of a request would spend the offset on the old list.

Not every keyword deserves an entry. If "news" works, "nwes" finds nothing and the user then searches "film", stepping back through "nwes" would only bring the no-results message again. I therefore track whether the current keyword has delivered results: the flag is cleared when a request starts and set when it succeeds or when ShowData displays the cached items. Only a keyword with that flag is recorded. The cost is that a keyword whose repeat request fails is not recorded if the user then searches something else, which I find acceptable.

A repeated keyword also needs care. With a plain stack, searching "news", "film" and "news" again would give an unhelpful loop of Back presses. I remove any older entry for the keyword that is about to be searched. The history is then just "film", and the second Back press leaves the page. The current keyword is never in the history, because a search removes it and a step back takes it out. With a limit of ten entries, dropping the oldest, the page cannot hold Back for too long and its saved state stays small.

Tombstoning has to carry the history as well. SaveTempData puts it in State under its own new key, and ResumeTempData reads it back and removes the key in the same way as for the count. A saved state without that key just leaves the list empty. The entry is a public class with plain read-write properties so that the phone's state serializer can write and rebuild it. The existing keys keep their names and types.

There is one more case around saving. If the user steps back and the app is deactivated before the results arrive, the ScrollViewer still reports the position in the newer list. I store the pending offset in its place whenever one is waiting. It goes under the existing key as a double, and the existing restore then takes the list to the right place after the resumed request.

The Back key itself goes through an override of OnBackKeyPress. It calls the base first and does nothing if the press is already cancelled, or if the history is empty. The order in which the override runs relative to BackKeyPress handlers still has to be checked on a device: a list context menu probably uses such a handler to close itself. If the override comes first, one press would both close the menu and step back.

Stepping back during a running request uses the same command that a new search already uses in that situation, so it adds no new kind of overlap. Whether a late answer for the newer keyword can still land is a question for the command class, and typing a new word quickly probably raises it today. I leave that alone. A fresh search also clears any waiting offset, so a position from an abandoned step back can never be applied to an unrelated list.

A test should pin the sequence: search "news", then "film", press Back, and expect the press to be cancelled, the box to read "news" and a request for "news" to go out; a second press must not be cancelled. Further cases are a keyword without results being skipped, "news", "film", "news" leaving only "film", an eleventh entry pushing out the oldest, and a history saved to State coming back in a new instance. A page with no second search must still let the first Back press through.

@@ -4,9 +4,11 @@
  * DataContext. ReqSResultData sends it through a WebAyncCommand to CommCenter, and
  * DownLoadDataCompleted either fills the list or shows the error bar. Page dependency properties
  * drive the tray progress indicator, the error bar, the list and the load-more spinner through
- * bindings made at load time. When the page is left in any way other than Back, the pending
- * commands, keyword, count and scroll offset go into page State. A Back navigation into a new
- * instance restores them and resumes whichever request was pending.
+ * bindings made at load time. A new search typed on this page remembers the keyword it replaces,
+ * and the Back key returns to remembered keywords before it leaves the page. When the page is left
+ * in any way other than Back, the pending commands, keyword, count, keyword history and scroll
+ * offset go into page State. A Back navigation into a new instance restores them and resumes
+ * whichever request was pending.
  */
 using System;
 using System.Windows;
@@ -126,6 +128,7 @@
         private static readonly string m_sReqMoreDataCommandKey = "ReqMoreSearchDataCommand";
         private static readonly string m_sSRKeyWordKey = "SearchResultKeyWord";
         private static readonly string m_sSearchCountKey = "SearchCount";
+        private static readonly string m_sKeyWordHistoryKey = "SearchResultKeyWordHistory";
         /// <summary>
         /// This key is written only when the list's ScrollViewer exists. ResumeListBoxPos reads it
         /// back and removes it.
@@ -148,9 +151,41 @@
 
         /// <summary>
         /// Captured in Scroll_Loaded and read by the scroll-state handler to measure the distance
-        /// to the end of the list.
+        /// to the end of the list. The keyword history reads and sets its offset as well.
         /// </summary>
         private ScrollViewer m_ScrollViewer;    // ListBox的ScrollViewer
+
+        /// <summary>
+        /// One keyword the Back key can return to, with the list position it was left at. It is
+        /// public with settable properties because it is serialized into page State.
+        /// </summary>
+        public class KeyWordHistoryItem
+        {
+            public string KeyWord { get; set; }
+            public double Offset { get; set; }
+        }
+
+        /// <summary>
+        /// The oldest entry is dropped when the history would grow beyond this.
+        /// </summary>
+        private const int m_nMaxKeyWordHistory = 10;
+
+        /// <summary>
+        /// Keywords searched earlier on this page, oldest first. The current keyword is never
+        /// among them.
+        /// </summary>
+        private List<KeyWordHistoryItem> m_KeyWordHistory = new List<KeyWordHistoryItem>();
+
+        /// <summary>
+        /// True once the current keyword has delivered results. Only such keywords are remembered.
+        /// </summary>
+        private bool m_bKeyWordHasResult;
+
+        /// <summary>
+        /// List position to restore when the results of a keyword reached by Back arrive. Null
+        /// means the list position is left alone.
+        /// </summary>
+        private double? m_dPendingOffset;
 
         public SearchResultPage()
         {
@@ -310,6 +345,7 @@
         /// </summary>
         private void ShowData()
         {
+            m_bKeyWordHasResult = true;
             ListBoxIsVisible = Visibility.Visible;
             listbox_SResult.ItemsSource = CommCenter.Instance.GetSearchResultModel().VodItems;
         }
@@ -326,12 +362,18 @@
             // 保存关键字
             State[m_sSRKeyWordKey] = m_sKeyWord;
             State[m_sSearchCountKey] = m_nSearchCount;
+            // 保存关键字历史
+            State[m_sKeyWordHistoryKey] = m_KeyWordHistory;
             // 保存listbox的滚动条位置
             ScrollViewer scrollViewer = App.FindSimpleVisualChild<ScrollViewer>(listbox_SResult);
             // The offset is saved only once the list has created its ScrollViewer.
             if (scrollViewer != null)
             {
-                State[m_sSRListBoxSPKey] = scrollViewer.VerticalOffset;
+                // While a step back is still loading, the list shows the newer keyword, so the
+                // position waiting to be restored is the one worth keeping.
+                State[m_sSRListBoxSPKey] = m_dPendingOffset.HasValue
+                    ? m_dPendingOffset.Value
+                    : scrollViewer.VerticalOffset;
             }
         }
 
@@ -379,6 +421,17 @@
                 m_nSearchCount = int.Parse(State[m_sSearchCountKey].ToString());
                 State.Remove(m_sSearchCountKey);
             }
+            if (State.ContainsKey(m_sKeyWordHistoryKey))
+            {
+                // A value of another type leaves the empty history in place.
+                List<KeyWordHistoryItem> history = State[m_sKeyWordHistoryKey] as List<KeyWordHistoryItem>;
+                if (history != null)
+                {
+                    m_KeyWordHistory = history;
+                }
+
+                State.Remove(m_sKeyWordHistoryKey);
+            }
         }
 
         #endregion
@@ -402,6 +455,8 @@
                 m_ReqDataCommand.CompletedHandler += DownLoadDataCompleted;
             }
 
+            // Nothing is known about the keyword until this request succeeds.
+            m_bKeyWordHasResult = false;
             m_ReqDataCommand.DoWork(ReqSResultData_Imp);
         }
 
@@ -426,6 +481,8 @@
             {
                 ListBoxIsVisible = Visibility.Visible;
                 listbox_SResult.ItemsSource = CommCenter.Instance.GetSearchResultModel().VodItems;
+                m_bKeyWordHasResult = true;
+                RestorePendingOffset();
             }
             else if (e.State == CompletedState.ReqFailed)
             {
@@ -591,6 +648,8 @@
             {
                 ResumeListBoxPos();
             }
+            // A step back whose results arrived before the ScrollViewer existed is finished here.
+            RestorePendingOffset();
             // The first visual child of the ScrollViewer carries the ScrollStates group, used to
             // detect when scrolling stops.
             FrameworkElement child = VisualTreeHelper.GetChild(sender as ScrollViewer, 0) as FrameworkElement;
@@ -684,6 +743,90 @@
         }
         #endregion
 
+        #region 关键字历史
+
+        /// <summary>
+        /// 返回键：先回到上一个关键字，没有历史时才离开页面
+        /// </summary>
+        protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnBackKeyPress(e);
+
+            // A press that is already cancelled has been used for something else.
+            if (e.Cancel || m_KeyWordHistory.Count == 0)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            ReturnToLastKeyWord();
+        }
+
+        /// <summary>
+        /// Records the current keyword before nextKeyWord replaces it. Any older entry for
+        /// nextKeyWord is removed, so Back never offers the same keyword twice.
+        /// </summary>
+        private void RememberKeyWord(string nextKeyWord)
+        {
+            for (int i = m_KeyWordHistory.Count - 1; i >= 0; i--)
+            {
+                if (m_KeyWordHistory[i].KeyWord == nextKeyWord)
+                {
+                    m_KeyWordHistory.RemoveAt(i);
+                }
+            }
+
+            // A keyword without results is not worth returning to.
+            if (m_sKeyWord == null || !m_bKeyWordHasResult)
+            {
+                return;
+            }
+
+            KeyWordHistoryItem item = new KeyWordHistoryItem();
+            item.KeyWord = m_sKeyWord;
+            item.Offset = m_ScrollViewer != null ? m_ScrollViewer.VerticalOffset : 0;
+            m_KeyWordHistory.Add(item);
+
+            if (m_KeyWordHistory.Count > m_nMaxKeyWordHistory)
+            {
+                m_KeyWordHistory.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Takes the newest entry out of the history and searches for it again. The shared model
+        /// holds only one keyword's items, so the results have to be requested anew.
+        /// </summary>
+        private void ReturnToLastKeyWord()
+        {
+            int nLast = m_KeyWordHistory.Count - 1;
+            KeyWordHistoryItem item = m_KeyWordHistory[nLast];
+            m_KeyWordHistory.RemoveAt(nLast);
+
+            m_sKeyWord = item.KeyWord;
+            SearchBar.Text = m_sKeyWord;
+            m_dPendingOffset = item.Offset;
+            ErrorBarIsVisible = Visibility.Collapsed;
+            ReqSResultData();
+        }
+
+        /// <summary>
+        /// Scrolls to the position a remembered keyword was left at. The offset stays pending until
+        /// both the results and the ScrollViewer are there.
+        /// </summary>
+        private void RestorePendingOffset()
+        {
+            if (!m_dPendingOffset.HasValue || !m_bKeyWordHasResult || m_ScrollViewer == null)
+            {
+                return;
+            }
+
+            m_ScrollViewer.UpdateLayout();  //要求ListBox更新滚动条位置信息
+            m_ScrollViewer.ScrollToVerticalOffset(m_dPendingOffset.Value);
+            m_dPendingOffset = null;
+        }
+        #endregion
+
         #region Search
 
         private void Search_ActionIconTapped(object sender, EventArgs e)
@@ -697,6 +840,9 @@
             // pressing Enter twice on the same word sends a single request.
             if (SearchBar != null && !string.IsNullOrEmpty(SearchBar.Text) && SearchBar.Text != m_sKeyWord)
             {
+                RememberKeyWord(SearchBar.Text);
+                // A position left over from an unfinished step back belongs to another keyword.
+                m_dPendingOffset = null;
                 m_sKeyWord = SearchBar.Text;
                 ErrorBarIsVisible = Visibility.Collapsed;
                 ReqSResultData();
